AreFieldConditionsMet only answers yes or no. When a desktop relationship does not apply, a caller cannot tell whether a supplied value is wrong or a required field has not been supplied yet, and the check gives up at the first problem. I want callers to be able to get, along with the same answer, every condition whose supplied value does not match and, separately, every required condition whose field was not supplied. This matters because the two cases call for different responses. Existing callers of AreFieldConditionsMet must keep getting the results they get today.

AreFieldConditionsMet already works out more than it tells. It goes through the supplied fields, looks up the condition for each, and tests the value with IsMatch. Afterwards it looks at whatever conditions are left and checks IsRequired. So at different moments it knows that a value is wrong and that a required field is absent, but both facts collapse into the same false, and so does the third case, a relationship with no trigger conditions at all.

The cause is the control flow. A mismatch returns false from inside the loop, so neither the remaining supplied fields nor the unsupplied conditions are ever examined. The loop over the leftovers also returns at the first required one. To report everything, both loops have to run to the end and collect what they find, and the answer has to be derived from what was collected.

I put the evaluation in a public method, CheckFieldConditions, which returns the bool and hands back two lists through out parameters, mismatched and missing. AreFieldConditionsMet becomes a thin call to it that drops the lists. That keeps one set of rules. A separate diagnostic method next to the current one would have to repeat the same lookup, match and required logic, and the two could drift apart until the explanation contradicts the answer.

I considered returning one combined list of unmet conditions, which would be a smaller signature. It loses the distinction that makes the feature useful, though: a mismatched condition needs a different value, while a missing one only needs the caller to supply the field. The caller could try to rebuild the split by comparing against its own dictionary, but the evaluation already knows it, so it should say so. Two separate query methods would also work, but a caller wanting both would evaluate everything twice.

The lists hold FieldValueChangedCondition objects rather than source fields. The leftover loop already enumerates that type, and GetSourceField already assigns to it, so no conversion is needed and the caller can still ask a reported condition whether it is required. The type must be at least as accessible as the new public method. It probably is public, since conditions are added to relationships from outside this class, but the build has to confirm that.

The working copy needs care. Today a condition is removed from the copy only when its value matches, because a mismatch leaves the method at once. Once the loop carries on, a mismatched condition left in the copy would reach the second loop, and if it is required it would be reported as missing although its field was supplied. So the mismatch branch has to remove it too. That gives two Remove calls in the loop, and the comment explaining why a copy is used should speak of both. The loop enumerates the caller's dictionary, not the copy, so removing there remains safe.

Take a relationship with a required condition on a status field that matches "HOLD" and a second required condition on another field. If the caller supplies only status with "OPEN", the present lines reach IsMatch, get false and return false, with the second condition never looked at. With the new lines the status condition goes into mismatched and leaves the copy, the second condition is found among the leftovers and goes into missing, and the result is false because neither list is empty.

Now supply "HOLD" for status and nothing else. At present status is removed from the copy, the second condition is left, it is required, and the answer is false. Under the new lines the answer is the same, with mismatched empty and missing holding the second condition. If that second condition were optional, both versions would return true, and the new lists would both be empty, because an unsupplied optional condition does not stand in the way.

The bool is equivalent in general. The old code returns false on any mismatch or on any required leftover, and true otherwise, once there is at least one trigger condition. The new return expression says exactly that: both lists must be empty. The old branch for an empty copy is no longer needed, since a loop over nothing adds nothing to missing. Some callers already rely on the plain answer, true for "HOLD" and false for "OPEN" on a status condition, and that holds.

The case with no trigger conditions stays ahead of everything else and still returns false. Both lists are created before that check, so they are empty there, never null. It is the one situation where the answer is false with nothing to report, so the documentation has to state it; otherwise someone will treat two empty lists as success. Callers should trust the returned bool and use the lists only as the explanation.

One difference lies beneath the surface: IsMatch is now called for every supplied field that has a condition, even after an earlier mismatch. It takes a string and gives a bool, so the cost is probably trivial, but I should check that it has no side effects and does not throw on odd values. I also want to check whether two conditions can share a source field. GetSourceField yields one condition per lookup, so a second required one would stay in the copy and be listed as missing. The bool would be no different from today, only the label would be imprecise.

Tests should pin the lists as well as the answer. The most valuable case is a mismatch together with an absent required field, asserting that each list holds exactly its own condition. Next come two mismatches in one call, both reported, compared without regard to order because mismatched follows the dictionary's enumeration. A required condition with a wrong value must not also appear in missing, an optional unsupplied one must appear in neither, and a relationship without conditions must give false with two empty lists. Finally, TriggerConditions should have the same count before and after a failing check.

@@ -54,10 +54,32 @@
         /// <summary>
         /// With no trigger conditions at all this returns false. Otherwise a supplied field that
         /// has a condition must match it, and any condition left unsupplied fails only if it is
-        /// required.
+        /// required. Use CheckFieldConditions to learn which conditions stand in the way.
         /// </summary>
         public bool AreFieldConditionsMet(Dictionary<AdvRelSourceField, string> hshFieldValues)
         {
+            List<FieldValueChangedCondition> mismatched;
+            List<FieldValueChangedCondition> missing;
+
+            return CheckFieldConditions(hshFieldValues, out mismatched, out missing);
+        }
+
+        /// <summary>
+        /// Gives the same answer as AreFieldConditionsMet and also hands back every condition that
+        /// stands in the way, so the caller can tell a wrong value from one not supplied yet.
+        /// With no trigger conditions at all this returns false and both lists are empty.
+        /// </summary>
+        /// <param name="hshFieldValues">The field values to check.</param>
+        /// <param name="mismatched">Conditions whose field was supplied with a value that does not match.</param>
+        /// <param name="missing">Required conditions whose field was not supplied.</param>
+        public bool CheckFieldConditions(
+            Dictionary<AdvRelSourceField, string> hshFieldValues,
+            out List<FieldValueChangedCondition> mismatched,
+            out List<FieldValueChangedCondition> missing)
+        {
+            mismatched = new List<FieldValueChangedCondition>();
+            missing = new List<FieldValueChangedCondition>();
+
             if (TriggerConditions.Count <= 0)
             {
                 return false;
@@ -65,11 +87,11 @@
             else
             {
                 // This works on a copy holding only the FieldValueChanged conditions, so the
-                // Remove below does not change TriggerConditions.
+                // Remove calls below do not change TriggerConditions.
                 AdvRelTriggerConditionsCollection conditions = new AdvRelTriggerConditionsCollection(TriggerConditions.GetTriggerConditions(AdvRelConditionType.FieldValueChanged));
                 foreach (KeyValuePair<AdvRelSourceField, string> kvpField in hshFieldValues)
                 {
-                    // Fields without a condition are ignored and do not affect the result.
+                    // Fields without a condition are ignored and do not affect the result or the lists.
                     FieldValueChangedCondition cond = conditions.GetSourceField(kvpField.Key);
                     if (cond != null)
                     {
@@ -79,30 +101,24 @@
                         }
                         else
                         {
-                            // Fields that do not match are a fail.
-                            return false;
+                            // Fields that do not match are a fail, but keep checking so that the
+                            // caller learns of all of them.
+                            mismatched.Add(cond);
+
+                            // The field was supplied, so it must not count as missing below.
+                            conditions.Remove(cond);
                         }
                     }
                 }
 
-                if (conditions.Count <= 0)
+                // any conditions left were not supplied by the caller
+                // so they can only pass if they are not marked as "required"
+                foreach (FieldValueChangedCondition cond in conditions)
                 {
-                    // Every condition was matched by a field supplied by the caller
-                    return true;
+                    if (cond.IsRequired) missing.Add(cond);
                 }
-                else
-                {
-                    // we have some conditions left that we did not have supplied by the caller
-                    // so they can only pass if they are not marked as "required"
-                    foreach (FieldValueChangedCondition cond in conditions)
-                    {
-                        // fail at the first one that is "required"
-                        if (cond.IsRequired) return false;
-                    }
 
-                    // if we get out of the loop, return true
-                    return true;
-                }
+                return (mismatched.Count <= 0) && (missing.Count <= 0);
             }
         }
 	}
